When a v32 user has print, print send or copy enabled, the application option BulkFunctionConvertTrueIsColor is off, and the user is not allowed black and white printing, the conversion gives the matching v711 colour setting no value. The setting keeps whatever the destination already held, so the result does not follow from the source user. All three functions should always get a definite value. In this case it should be "Off", even for a user who may print in colour, because the option rules out colour. Every other combination must convert as it does today.

The colour setting of print, print send and copy depends on three inputs: whether the function is enabled in the source, whether BulkFunctionConvertTrueIsColor is set, and whether source.BwPrint.IsPrint is true. A disabled function becomes "Off", and an enabled one with the option set becomes "All". With the option off, the code assigns "BlackOnly" inside an if on source.BwPrint.IsPrint, and that if has no else. When the flag is false, nothing is assigned to EnablePrint2, EnablePrintSend2 or EnableCopy2. The comment above the print case even describes this, saying that the destination value is left as it was.

That is wrong for a converter, because the outcome then depends on the destination object instead of the source user. If the destination is freshly created, the setting holds the default of its class, which I would have to check. If a caller passes in an object that is already filled, the setting holds a value belonging to earlier data. In both cases the setting says nothing about the user being converted, and nothing signals that the mapping had no answer.

Take a user with print enabled, the option off and BwPrint.IsPrint false, converted onto a setting whose EnablePrint2 already holds "All". Today EnablePrint2 is still "All" afterwards, although the option says that an enabled function must not be turned into colour. If the same field held "BlackOnly" before, it stays "BlackOnly", although the source forbids black and white printing. With the new lines both destinations end at "Off". If BwPrint.IsPrint is true instead, the result is "BlackOnly" before and after the change.

The value for the missing case needs a decision. The mapping uses three values, "All", "BlackOnly" and "Off". "All" contradicts the option, which is off in this branch, and "BlackOnly" contradicts the source flag, which is false. Only "Off" respects both. The awkward case is a user who may print in colour but not in black and white, since that user ends with the function off. I considered consulting the source's colour permission and answering "All" there, but that would hand out colour exactly when the administrator has chosen not to convert enabled functions to colour. Whoever wants colour for these users can set the option, and that path still gives "All".

The smallest fix would be an else with "Off" in each of the three places. That works, but it repeats the same two-way rule three times, and a repeated incomplete rule is how all three functions came to share this gap. I prefer one private helper, GetBlackOnlyOrOff, which takes the source's black and white flag and returns "BlackOnly" or "Off". Each of the three branches then becomes a plain assignment, so no path through them can skip the setting. The helper takes a bool, so it needs nothing else from the source object.

I leave the outer structure alone. The checks on the enabled flag and on the option already assign a value on their other paths, and folding them into the helper as well would rewrite much more code without changing any result. The helper is private and ConvertAuthUserSetting keeps its signature, so callers compile as before. The only difference they can notice is the value in the case that used to be skipped.

Two comments need attention. The one above the print case describes the leftover value as current behaviour and uses it as its example, so it has to state the "Off" result instead. The one inside the print branch explains that the source's flag is read because the destination's is only copied further down. That still holds, but it speaks of a check that becomes an argument, so I reword it slightly.

A test should pin down the previously skipped case for print, print send and copy separately, each starting from a destination whose setting holds "All", so that a leftover value cannot pass by accident. It should also cover the neighbouring combinations: the flag true with the option off gives "BlackOnly", the option on gives "All" whatever the flag says, and a disabled function gives "Off". One point still to check is the separate boolean enable flag of each function on the v711 side, which is probably carried over as it is. It may then be true next to an "Off" colour setting, and I would confirm that v711 accepts that pairing.

@@ -273,9 +273,9 @@
 
             // Print, print send and copy map the same way. Off in the source gives "Off", and on
             // with BulkFunctionConvertTrueIsColor gives "All". On without that option gives
-            // "BlackOnly" only when the source allows black and white printing; otherwise the
-            // destination value is left as it was. For example, print enabled, option false and
-            // BwPrint.IsPrint false keeps whatever EnablePrint2 held.
+            // "BlackOnly" when the source allows black and white printing and "Off" when it does
+            // not, so the destination's earlier value never survives. For example, print enabled,
+            // option false and BwPrint.IsPrint false gives "Off".
             if (source.FunctionLimit.IsEnablePrint)
             {
                 if (oAppOption.BulkFunctionConvertTrueIsColor)
@@ -284,12 +284,9 @@
                 }
                 else
                 {
-                    // This check reads the source's black and white print flag, not the
+                    // This passes the source's black and white print flag, not the
                     // destination's, which is only copied further down.
-                    if (source.BwPrint.IsPrint)
-                    {
-                        oriFunctionLimit.EnablePrint2 = "BlackOnly";
-                    }
+                    oriFunctionLimit.EnablePrint2 = GetBlackOnlyOrOff(source.BwPrint.IsPrint);
                 }
             }
             else
@@ -305,10 +302,7 @@
                 }
                 else
                 {
-                    if (source.BwPrint.IsPrint)
-                    {
-                        oriFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
+                    oriFunctionLimit.EnablePrintSend2 = GetBlackOnlyOrOff(source.BwPrint.IsPrint);
 
                 }
             }
@@ -343,10 +337,7 @@
                 }
                 else
                 {
-                    if (source.BwPrint.IsPrint)
-                    {
-                        oriFunctionLimit.EnableCopy2 = "BlackOnly";
-                    }
+                    oriFunctionLimit.EnableCopy2 = GetBlackOnlyOrOff(source.BwPrint.IsPrint);
                 }
             }
             else
@@ -405,6 +396,21 @@
         }
 
         /// <summary>
+        /// Gives the colour setting of an enabled print, print send or copy function when
+        /// BulkFunctionConvertTrueIsColor is off. Colour is ruled out by the option, so a user
+        /// without black and white printing gets "Off".
+        /// </summary>
+        private static string GetBlackOnlyOrOff(bool isBwPrintAllowed)
+        {
+            if (isBwPrintAllowed)
+            {
+                return "BlackOnly";
+            }
+
+            return "Off";
+        }
+
+        /// <summary>
         /// Creates the counter when the ref argument is null, copies its type and count, and
         /// returns the same object that the ref now holds.
         /// </summary>
